Linear positioning on import often misses the alignment a product really sits on. Only products represented by the placement curve itself are considered, so a placement on a cant curve stores the overall alignment instead of the vertical one that owns the gradient curve beneath. A gradient curve that nothing represents directly, or a referent known only by its own linear placement, yields nothing. A vertical alignment nested under something other than an alignment makes the import throw. Resolve the alignment through the underlying curves and nesting in all these cases, without storing duplicates.

The property set for linear positioning stores the global ids of the alignments a product is placed on. When no explicit ids are supplied, SetProperties asks DeterminePlacementElement for one element derived from the product's placement curve, then walks PositionedRelativeTo and adds each top-level alignment it has not seen yet. The weak part is how the element is derived from the curve, and how the alignment hierarchy is climbed afterwards.

DeterminePlacementElement takes the basis curve of the linear placement and collects the products whose shape representation contains exactly that curve. Everything after that works on this one product list. Yet alignment curves are layered: a segmented reference curve carries cant on top of a gradient curve, and a gradient curve carries heights on top of a horizontal curve. The products that matter may well be attached to a lower layer.

The present code half knows this. For a segmented reference curve it looks at BaseCurve and, if that is a gradient curve, decides that a vertical alignment should be preferred. But it then searches for the vertical in the products of the segmented curve, not those of the gradient curve it has just found. Unless the vertical also happens to be represented by the cant curve, the preference has no effect.

Take a signal placed on segmented curve S, built on gradient curve G. Alignment A is represented by S, vertical V is represented by G and nested in A, and the signal is also positioned relative to A. Today the product list is just A, no vertical is found, and the stored value is the id of A. If the same signal sits directly on G, the stored value is the id of V, and A is suppressed as a duplicate. With the new lookup both placements store V alone, which is what the existing preference is evidently meant to achieve.

A second example goes down one more layer. A product sits on G, nothing is represented by G, and A is represented by the horizontal curve H that G is built on. There is no PositionedRelativeTo relationship. Today the product list is empty, the method returns null, globalIds stays empty and the property keeps its empty default. Under the new lines the chain is G then H, no vertical is found on G, the alignment search reaches H, and the id of A is stored.

So the core of the change is to work on a list of curves instead of one. PlacementCurves returns the placement curve followed by the curves below it, nearest first, and an empty list when there is no linear placement, no point or no curve. That makes the deep nesting of checks in DeterminePlacementElement unnecessary, because an empty list simply finds nothing and the method returns null as it does today.

The order of that list matters. Alignments are searched curve by curve, so anything found on the placement curve itself still wins over anything below it. Where the present code already finds an alignment and no vertical is involved, the answer is the same. The one deliberate difference in an already resolved case is the cant placement, which moves from the overall alignment to the vertical one.

I restrict the vertical search to the segmented and gradient layers. It would be shorter to search the whole chain, but a horizontal curve can be shared by several child alignments with different profiles. A vertical that happens to be represented by the shared horizontal curve could then belong to another profile, and picking it would be worse than falling back to the alignment. The condition that a gradient curve must be present at all also stays, so a plain horizontal placement never prefers a vertical.

The next problem is in SetProperties. Once a vertical is chosen, the code reads its Nests relationship, casts the relating object to IfcAlignment and immediately reads alignment.Decomposes. The guard covers a missing relationship but not a relating object of another kind, so the cast gives null and the loop condition throws a NullReferenceException. NestingAlignment climbs the nesting until it meets an alignment and returns null if it never does, and the caller only marks the parent as seen when there is one. The vertical's own id is stored either way.

The same climb helps in the curve lookup. When a curve represents a layout instead of an alignment, the present code takes the first linear element and accepts only its immediate parent. If that first element is not nested but a second one is, the second is ignored. I try each linear element in order and take the first that leads to an alignment, at whatever nesting depth that happens.

Referents need one more step. A positioning element that is a referent is resolved through its nesting parent and then through its own PositionedRelativeTo. If neither gives an alignment, the referent is dropped, even though it may have a linear placement whose curve identifies the alignment perfectly well. I add that as a last resort, so the two relationships keep priority. Here I want the alignment and not a vertical, since this loop deals in top-level alignments, so it uses AlignmentOnCurves directly.

The walk up Decomposes to the outermost alignment is written out three times in identical form. Since I touch all three surroundings anyway, TopLevelAlignment replaces them. It accepts null and returns null, which lets it sit directly around the lookups, and it stops at the first parent that is not an alignment, just as the loops do. I considered also handling placements that are local but relative to a linear one, but HasLinearPositioning decides which products get this set on import, and that would widen which objects are processed. I leave it out.

Nothing changes in what is persisted structurally: the property name, its text type and the delimited list of ids stay the same, and ids passed to the constructor still bypass all of this. UpdateObject reads the same property back, so saved drawings remain readable. The import code builds this set through the three-argument constructor, which keeps its signature. Files imported earlier keep whatever ids they already hold until they are imported again.

Tests should build small models for each case. A cant placement with the vertical on the gradient curve must store only the vertical's id, even when the product is also positioned relative to the parent alignment. An unrepresented gradient curve over a represented horizontal one must store the top-level alignment. A vertical nested in a non-alignment must store its own id without throwing, and a referent with only a linear placement must resolve. I would also pin that a vertical represented only by the shared horizontal curve is not chosen, and that a placement directly on a represented gradient curve still gives the vertical it gives today.

@@ -175,6 +175,8 @@
 
   /// <summary>
   /// Class with Extended Properties for IfcProduct Linear placement.
+  /// The positioning elements are found through the curve of the linear placement, including the
+  /// curves it is built on, and through the PositionedRelativeTo relationships.
   /// Child of <see cref="ExtendedPropertiesIFC" />
   ///
   /// </summary>
@@ -182,7 +184,7 @@
     #region Constant strings for property names
     internal const string mName_PropertySet = "IfcProduct Linear Positioning";
     const string mName_PostioningGlobalIds = "IFC::PositioningElement GlobalIds"; 
-    private List<string> mPostioningElementGlobalIds; // null: derived from the IFC relationships
+    private List<string> mPostioningElementGlobalIds; // null: derived from the placement curves and IFC relationships
     #endregion
 
     /// <summary>
@@ -216,6 +218,32 @@
       foreach (string value in TryGetGlobalIds(pset, mName_PostioningGlobalIds)) 
         obj.LinearPositioningElementGlobalIds.Add(value);
       return true;
+    }
+
+    /// <summary>
+    /// Climbs the Decomposes chain to the outermost IfcAlignment. It stops at the first parent that
+    /// is not an alignment. A null alignment gives null.
+    /// </summary>
+    private static IfcAlignment TopLevelAlignment(IfcAlignment alignment) {
+      IfcAlignment parent = alignment?.Decomposes?.RelatingObject as IfcAlignment;
+      while (parent != null) {
+        alignment = parent;
+        parent = alignment.Decomposes?.RelatingObject as IfcAlignment;
+      }
+      return alignment;
+    }
+
+    /// <summary>
+    /// Climbs the Nests chain, starting with obj itself, to the nearest IfcAlignment. This is null
+    /// when obj is not nested below an alignment.
+    /// </summary>
+    private static IfcAlignment NestingAlignment(IfcObject obj) {
+      while (obj != null) {
+        if (obj is IfcAlignment alignment)
+          return alignment;
+        obj = obj.Nests?.RelatingObject as IfcObject;
+      }
+      return null;
     }
 
     /// <summary>
@@ -237,20 +265,13 @@
           if (placementElement != null) {
             globalIds.Add(placementElement.GlobalId);
             addedGlobalIds.Add(placementElement.GlobalId);
-            if (placementElement is IfcAlignmentVertical && placementElement.Nests != null) {
-              IfcAlignment alignment = placementElement.Nests.RelatingObject as IfcAlignment;
-              // Climbs the Decomposes chain to the outermost IfcAlignment. It stops at the first
-              // parent that is not an alignment.
-              while (alignment.Decomposes != null) {
-                var nextAlignment = alignment.Decomposes.RelatingObject as IfcAlignment;
-                if (nextAlignment == null)
-                  break;
-                alignment = nextAlignment;
-              }
+            if (placementElement is IfcAlignmentVertical verticalAlignment) {
+              IfcAlignment alignment = TopLevelAlignment(NestingAlignment(verticalAlignment));
               // The top-level alignment above the vertical is marked as seen but not stored. This
               // stops it being added again when the PositionedRelativeTo loop below reaches the
-              // same alignment.
-              addedGlobalIds.Add(alignment.GlobalId); // ensures no duplication of the horizontal
+              // same alignment. A vertical outside any alignment has nothing to mark.
+              if (alignment != null)
+                addedGlobalIds.Add(alignment.GlobalId); // ensures no duplication of the horizontal
             }
           }
 
@@ -263,19 +284,15 @@
                 // first alignment it is positioned relative to.
                 alignment = referent.Nests?.RelatingObject as IfcAlignment;
                 alignment ??= referent.PositionedRelativeTo.Select(x => x.RelatingPositioningElement).OfType<IfcAlignment>().FirstOrDefault();               
+                // Without either relationship the curve the referent is placed on still tells which
+                // alignment it belongs to.
+                alignment ??= AlignmentOnCurves(PlacementCurves(referent));
               }
-            if (alignment!=null) {
-              while (alignment.Decomposes != null) {
-                var nextAlignment = alignment.Decomposes.RelatingObject as IfcAlignment;
-                if (nextAlignment == null)
-                  break;
-                alignment = nextAlignment;
-              }
-              // HashSet.Add returns false for ids that are already present, so each top-level
-              // alignment is stored only once, in the order it is first met.
-              if (addedGlobalIds.Add(alignment.GlobalId))
-                globalIds.Add(alignment.GlobalId); // linear placement usage for centerline may result in duplicates
-            }
+            alignment = TopLevelAlignment(alignment);
+            // HashSet.Add returns false for ids that are already present, so each top-level
+            // alignment is stored only once, in the order it is first met.
+            if (alignment != null && addedGlobalIds.Add(alignment.GlobalId))
+              globalIds.Add(alignment.GlobalId); // linear placement usage for centerline may result in duplicates
           }
         }
         // If no element is found, the property keeps its empty default rather than being written
@@ -288,56 +305,30 @@
     /// <summary>
     /// heuristic to select a singular linear placement location that is most unremarkable for a product 
     /// expected to be either a predefined type label or a layout.
-    /// </summary>
-    /// <param name="product"></param>
-    /// <returns></returns>
+    /// The placement curve is searched first and then the curves it is built on, so a placement on a
+    /// cant curve finds the vertical alignment that represents the gradient curve below it.
+    /// </summary>
+    /// <param name="product">The product whose linear placement is inspected.</param>
+    /// <returns>A vertical alignment, a top-level alignment, or null when neither is found.</returns>
     private IfcProduct DeterminePlacementElement(IfcProduct product) {
       // product is expected to be either a predefined type label or a layout.
       // its direct postioning element nesting should always be alignment or alignmentVertical
 
-      if (product.ObjectPlacement is IfcLinearPlacement linearPlacement) {
-        IfcPointByDistanceExpression point = linearPlacement.RelativePlacement.Location;
-        if (point != null) {
-          var curve = point.BasisCurve;
-          if (curve != null) {
-            List<IfcProduct> products = curve.Represents.SelectMany(x => x.OfProductRepresentation).SelectMany(x => x.ShapeOfProduct).ToList();
-            IfcGradientCurve gradientCurve = curve as IfcGradientCurve;
-            // A segmented reference curve counts as vertical-aware when its base curve is a
-            // gradient curve.
-            if (gradientCurve == null && curve is IfcSegmentedReferenceCurve segmentedRefCurve)
-              gradientCurve = segmentedRefCurve.BaseCurve as IfcGradientCurve;
-            // A gradient curve carries vertical geometry, so the vertical alignment that
-            // represents it is preferred over the horizontal one.
-            if (gradientCurve != null) {
-              IfcAlignmentVertical verticalAlignment = products.OfType<IfcAlignmentVertical>().FirstOrDefault();
-              if (verticalAlignment != null)
-                return verticalAlignment;
-            }
-            IfcAlignment alignment = products.OfType<IfcAlignment>().FirstOrDefault();
-            if (alignment == null) {
-              // When the curve represents a linear element rather than an alignment, the alignment
-              // it is nested in is used instead.
-              var linearElement = products.OfType<IfcLinearElement>().FirstOrDefault();
-              if (linearElement!=null && linearElement.Nests != null)
-                alignment = linearElement.Nests.RelatingObject as IfcAlignment;
-            }
-            // we have no vertical to favour, now reduce
-            if (alignment!=null) {
-              while (alignment.Decomposes != null) {
-                var nextAlignment = alignment.Decomposes.RelatingObject as IfcAlignment;
-                if (nextAlignment == null)
-                  break;
-                alignment = nextAlignment;
-              }
-            }
-            // This can be null when no alignment could be derived from the curve's represented
-            // products.
-            return alignment;
-          }
-        }
-      }
-
-      return null;
+      List<IfcCurve> curves = PlacementCurves(product);
+      // A gradient curve carries vertical geometry, so the vertical alignment that represents it,
+      // or the cant curve on top of it, is preferred over the horizontal one. The horizontal curve
+      // is left out here, as alignments with different verticals can share it.
+      if (curves.OfType<IfcGradientCurve>().Any()) {
+        IfcAlignmentVertical verticalAlignment = curves
+          .Where(x => x is IfcSegmentedReferenceCurve || x is IfcGradientCurve)
+          .SelectMany(x => RepresentedProducts(x))
+          .OfType<IfcAlignmentVertical>().FirstOrDefault();
+        if (verticalAlignment != null)
+          return verticalAlignment;
+      }
+      // we have no vertical to favour, now reduce
+      // This can be null when no alignment could be derived from the products the curves represent.
+      return TopLevelAlignment(AlignmentOnCurves(curves));
     }
 
     /// <summary>
@@ -348,6 +339,52 @@
       if ((product !=null) &&(product.ObjectPlacement as IfcLinearPlacement!=null || product.PositionedRelativeTo.Count>0))
         return true;
       return false;
+    }
+
+    /// <summary>
+    /// Lists the curve of the product's linear placement followed by the curves it is built on, the
+    /// nearest first. For a cant placement these are the segmented reference curve, its gradient
+    /// curve and the horizontal curve. The list is empty when there is no linear placement curve.
+    /// </summary>
+    private static List<IfcCurve> PlacementCurves(IfcProduct product) {
+      var curves = new List<IfcCurve>();
+      if (product.ObjectPlacement is IfcLinearPlacement linearPlacement) {
+        IfcPointByDistanceExpression point = linearPlacement.RelativePlacement.Location;
+        IfcCurve curve = point == null ? null : point.BasisCurve;
+        while (curve != null) {
+          curves.Add(curve);
+          if (curve is IfcSegmentedReferenceCurve segmentedRefCurve)
+            curve = segmentedRefCurve.BaseCurve;
+          else if (curve is IfcGradientCurve gradientCurve)
+            curve = gradientCurve.BaseCurve;
+          else
+            curve = null;
+        }
+      }
+      return curves;
+    }
+
+    /// <summary>
+    /// The products that have the curve as an item of their shape representation.
+    /// </summary>
+    private static IEnumerable<IfcProduct> RepresentedProducts(IfcCurve curve) {
+      return curve.Represents.SelectMany(x => x.OfProductRepresentation).SelectMany(x => x.ShapeOfProduct);
+    }
+
+    /// <summary>
+    /// Finds the alignment for the first curve that leads to one, or null when none does.
+    /// </summary>
+    private static IfcAlignment AlignmentOnCurves(List<IfcCurve> curves) {
+      foreach (IfcCurve curve in curves) {
+        List<IfcProduct> products = RepresentedProducts(curve).ToList();
+        IfcAlignment alignment = products.OfType<IfcAlignment>().FirstOrDefault();
+        // When the curve represents linear elements rather than an alignment, the alignment they
+        // are nested in is used instead.
+        alignment ??= products.OfType<IfcLinearElement>().Select(x => NestingAlignment(x)).FirstOrDefault(x => x != null);
+        if (alignment != null)
+          return alignment;
+      }
+      return null;
     }
   }
 }
